A temperature that the two-byte format cannot carry is sent as raw 0, which the other end reads as -45.00. A caller who sets 700 degrees therefore transmits a believable but wrong value and gets no hint of it. The type also never states the highest temperature it can carry.

Let callers see the lowest and highest temperatures the format can hold, and ask whether the current reading will survive encoding before they send it. The bytes produced for every reading must stay exactly as they are, including the zero fallback, because devices already depend on them.

The wire format is an unsigned 16-bit count of hundredths of a degree, shifted by 45. That gives it a hard floor at -45.00 and a hard ceiling at 610.35, the latter being 65535 / 100 - 45. The class summary mentions only the floor, with "-45.00 upwards", so a caller who wants the ceiling has to work it out from the arithmetic.

The real trouble is in ToBytes. When the scaled sum is above 65535 or below 0, value becomes 0, and raw 0 is a perfectly legal reading of -45.00. Nothing in the returned bytes separates a genuine -45.00 from a reading that did not fit. ToString does not help either, because it formats Reading itself and so shows the number the caller intended, not the one that is transmitted.

Take a Reading of 700. The sum is 745 * 100 = 74500, which is above 65535, so the bytes are 00 00 and decode to -45.00. The new lines give the same two bytes, but IsEncodable returns false beforehand, so the caller can refuse the value or bring it down to MaximumReading. For a Reading of 20 the sum is 6500, the bytes are 64 19 in little-endian order, and IsEncodable returns true. That matches the constructor comment saying raw 6500 decodes to 20.00.

I considered making ToBytes throw, or clamp to the nearest limit. Both look tidier in isolation, but both change what existing callers receive, and the zero fallback is documented in a comment right above the condition, so it is deliberate. Something on the other end may also rely on it. Offering a question the caller can ask first fixes the silence without touching the protocol.

The limits should not be typed in as fresh literals. 45 and 100 already appear once in the decoding lines and once in the encoding lines, and a third copy inside the limits could drift away from them. I name them RawOffset and RawScale, use them in both directions, and derive MinimumReading and MaximumReading from them together with ushort.MaxValue. The comparison in ToBytes uses ushort.MaxValue as well, which is the same 65535. The arithmetic stays in decimal throughout, so decoding and encoding give the same results as before.

I make the check a method and the limits constants, not instance properties. The class carries an ExpandableObjectConverter, which lists public properties under the object in a property grid, so an extra property would turn up there as another row beside Reading. Constants and methods do not. Public constants are compiled into the assemblies that use them, which would be a drawback for a tunable setting, but these values follow from the wire format and cannot move without breaking it anyway.

IsEncodable compares Reading directly with the two limits and does no scaling of its own. That matters for absurdly large decimals: with decimal.MaxValue, adding 45 in ToBytes overflows and throws, and a check that repeated the same sum would throw as well instead of answering. Comparing first means it simply returns false. ToBytes still computes the sum before its own comparison, so it still throws for such values. I leave that alone because existing results are to be kept.

The constructor comment gives a range of -45 to +150, which is probably the span of the device and not a limit of the format, since raw counts go well beyond it. I keep that comment and make the new documentation say plainly that the limits describe what the format can carry. A reading of 200 therefore counts as encodable even though it lies outside the span in the comment; whether it makes sense for the device is a separate question. Digits finer than 0.01 are also outside the check, as it looks at range and not precision, and its documentation says so.

Tests should pin the edges. -45.00 and 610.35 are encodable and give raw 0 and 65535; -45.01 and 610.36 are not, and both still give raw 0. A case at 700 should assert the false answer and the unchanged 00 00 together, so that nobody later "fixes" the fallback by accident. One more case should confirm that decimal.MaxValue gets false from IsEncodable without an exception, and another that MaximumReading equals the value decoded from the bytes FF FF, which ties the constant to the decoder.

@@ -4,12 +4,32 @@
 namespace TORLANOR.ThermaDataLoggerMK1.Protocol.Types
 {
     /// <summary>
-    /// Sent as a little-endian ushort of (celsius + 45) * 100, covering -45.00 upwards in steps of
+    /// Sent as a little-endian ushort of (celsius + 45) * 100, covering -45.00 to 610.35 in steps of
     /// 0.01.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Temperature
     {
+        /// <summary>
+        /// Degrees added to a reading before it is scaled, so that a raw value of 0 means -45.00
+        /// </summary>
+        private const decimal RawOffset = 45M;
+
+        /// <summary>
+        /// Raw counts per degree
+        /// </summary>
+        private const decimal RawScale = 100M;
+
+        /// <summary>
+        /// The lowest reading the wire format can carry, -45.00
+        /// </summary>
+        public const decimal MinimumReading = -RawOffset;
+
+        /// <summary>
+        /// The highest reading the wire format can carry, 610.35
+        /// </summary>
+        public const decimal MaximumReading = (ushort.MaxValue / RawScale) - RawOffset;
+
         /// <summary>
         /// Create a class from nothing
         /// </summary>
@@ -43,11 +63,15 @@
 
             ushort localReading = BitConverter.ToUInt16(source, offset);
             Reading = (decimal)localReading;
-            Reading /= 100;  // get 0.01 degrees resolution
+            Reading /= RawScale;  // get 0.01 degrees resolution
             // A raw value of 6500 decodes to 20.00.
-            Reading -= 45; // the range is -45 to +150
+            Reading -= RawOffset; // the range is -45 to +150
         }
 
+        /// <summary>
+        /// The temperature in degrees celsius. Any value can be set here, but only those from
+        /// MinimumReading to MaximumReading can be sent, see IsEncodable.
+        /// </summary>
         public decimal Reading { get; set; }
 
         public byte[] ToBytes()
@@ -55,10 +79,11 @@
             var target = new byte[2];
             ushort value = 0;
             var sum = Reading;
-            sum += 45; // Add the offset
-            sum *= 100;  // multiple by 100 to format as 1/100 of a degree
+            sum += RawOffset; // Add the offset
+            sum *= RawScale;  // multiple by 100 to format as 1/100 of a degree
             // Values that fall outside the ushort range are encoded as 0, which decodes to -45.00.
-            if (sum > 65535 || sum < 0)
+            // Callers can use IsEncodable to detect them beforehand.
+            if (sum > ushort.MaxValue || sum < 0)
             {
                 value = 0;
             }
@@ -71,6 +96,16 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells whether the reading lies within the limits of the wire format. When it does not,
+        /// ToBytes sends it as -45.00. Digits finer than 0.01 degrees are not considered.
+        /// </summary>
+        /// <returns>True if the reading is in range, false otherwise</returns>
+        public bool IsEncodable()
+        {
+            return Reading >= MinimumReading && Reading <= MaximumReading;
+        }
+
         public override string ToString()
         {
             return Reading.ToString("0.0");
